In the game settings, toggling the happy-passengers checkbox swaps the look in a single frame: the label colour jumps, one set of faces vanishes, and the other set and the border pop in. For an option that is all about appearance, this feels abrupt. Owners should see the label, faces and border fade briefly between the two looks, at a duration designers can tune, even if game time is paused. Opening the page or acquiring the DLC must still show the current look immediately, without a fade.

For owners, Update derives everything from `enableHappyPassengersCheckbox.IsOn` on each frame. The label takes either `ContentHighlightColor` or `ContentDefaultColor`, the black faces are active when the box is off, and the yellow faces and border are active when it is on. Nothing remembers what was shown a frame earlier, so there is nothing between the two looks. A click therefore produces a hard cut across the label, both sets of faces and the border.

What is missing is a small piece of state: how far the display has moved towards the "on" look. I keep one value, `happyAmount`, running from 0 to 1, and step it towards the checkbox every frame. The label colour, black faces, yellow faces and border all read from it, so they cannot drift apart. Separate coroutines or per-object tweens would have to be cancelled and restarted when someone clicks twice quickly. Stepping in Update fits the existing approach of re-applying everything each frame, and a reversal simply heads back from wherever the value stands.

The label can blend its colour directly, but the faces and border are plain GameObjects that may hold several graphics. A CanvasGroup fades a whole object whatever is inside it, so I use the one already on the object, or add one if there is none. That avoids new references to wire up in the scene. It does assume these are canvas objects, which is probable on a settings page, and that nobody relies on a custom alpha in an existing group; both should be checked in the prefab. A newly added group leaves interaction and raycasts at their defaults.

With the default of 0.2 seconds and a frame of 0.016 seconds, the step is 0.08. Today, the first frame after switching on has the black faces inactive, the yellow faces and border fully shown, and the label fully highlighted. With the fade, that frame has black faces at alpha 0.92, yellow faces and border at 0.08, and a label 8 percent of the way to the highlight colour. The thirteenth such frame reaches exactly 1, because MoveTowards does not overshoot. Black alpha is then 0 and that object is deactivated, so the settled state has the same objects active as now. If the box is switched off again at 0.4, the next frame gives 0.32 rather than a jump.

A fade should only follow a change the player is watching. `snapToCheckbox` is set when the component is enabled and on every frame without the DLC, so the first owned frame takes the checkbox value outright. Consuming it in Update rather than in OnEnable matters, since the checkbox is probably filled in by other code while the page opens. The step uses unscaled time, because settings may be open with the game paused. A duration of zero or less also snaps, which avoids dividing by zero and gives designers a way to turn the fade off.

The ownership condition and what non-owners see stay as they are. A test should pin down that opening with the box on gives full yellow and no black on the first frame, that both sets of faces are active midway through a toggle, that each end state leaves only the right set active, and that a reversal midway continues from the current value. Acquiring the DLC with the page open should show the settled look straight away.

@@ -3,7 +3,8 @@
  * checkbox, re-applying everything every frame in Update. Owners see the checkbox and its label;
  * when it is on, the label is highlighted and yellow faces and a yellow border appear, and when it
  * is off, black faces appear. Players without the DLC see only the buy background and the get-DLC
- * text.
+ * text. A change of the checkbox fades between the two looks, while opening the page or acquiring
+ * the DLC shows the current look at once.
  */
 using Game.Context;
 using TMPro;
@@ -23,6 +24,16 @@
         [SerializeField] private GameObject clickToGetDlcText;
         [SerializeField] private TextMeshProUGUI enableHappyPassengersText;
         [SerializeField] private CustomCheckbox enableHappyPassengersCheckbox;
+        [SerializeField] private float transitionSeconds = 0.2f;
+
+        // 0 is the look of the option switched off, 1 the look of it switched on.
+        private float happyAmount;
+        private bool snapToCheckbox = true;
+
+        void OnEnable()
+        {
+            snapToCheckbox = true;
+        }
 
         /// <summary>
         /// Ownership is checked every frame, so a DLC acquired while the page is open takes effect
@@ -35,13 +46,14 @@
                 buyBackground.SetActiveWithCheck(false);
                 clickToGetDlcText.SetActiveWithCheck(false);
                 enableHappyPassengersText.gameObject.SetActiveWithCheck(true);
-                enableHappyPassengersText.color = enableHappyPassengersCheckbox.IsOn
-                                                      ? Ctx.Deps.Colors.ContentHighlightColor
-                                                      : Ctx.Deps.Colors.ContentDefaultColor;
                 enableHappyPassengersCheckbox.gameObject.SetActiveWithCheck(true);
-                blackFacesBackground.SetActiveWithCheck(!enableHappyPassengersCheckbox.IsOn);
-                yellowFacesBackground.SetActiveWithCheck(enableHappyPassengersCheckbox.IsOn);
-                yellowBorder.SetActiveWithCheck(enableHappyPassengersCheckbox.IsOn);
+                StepHappyAmount();
+                enableHappyPassengersText.color = Color.Lerp(Ctx.Deps.Colors.ContentDefaultColor,
+                                                             Ctx.Deps.Colors.ContentHighlightColor,
+                                                             happyAmount);
+                SetFade(blackFacesBackground, 1f - happyAmount);
+                SetFade(yellowFacesBackground, happyAmount);
+                SetFade(yellowBorder, happyAmount);
             }
             else
             {
@@ -52,7 +64,32 @@
                 yellowBorder.SetActiveWithCheck(false);
                 enableHappyPassengersText.gameObject.SetActiveWithCheck(false);
                 enableHappyPassengersCheckbox.gameObject.SetActiveWithCheck(false);
+                snapToCheckbox = true;
             }
+        }
+
+        /// <summary>
+        /// Uses unscaled time, so the fade also runs while the game is paused.
+        /// </summary>
+        private void StepHappyAmount()
+        {
+            float target = enableHappyPassengersCheckbox.IsOn ? 1f : 0f;
+            bool snap = snapToCheckbox || transitionSeconds <= 0f;
+            happyAmount = snap
+                              ? target
+                              : Mathf.MoveTowards(happyAmount, target, Time.unscaledDeltaTime / transitionSeconds);
+            snapToCheckbox = false;
+        }
+
+        private static void SetFade(GameObject target, float alpha)
+        {
+            target.SetActiveWithCheck(alpha > 0f);
+            CanvasGroup group = target.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = target.AddComponent<CanvasGroup>();
+            }
+            group.alpha = alpha;
         }
     }
 }
